The sixteen runes in the particle atlas are meant to look like an alphabet, but they read as the same mark repeated. Every glyph is the same centred staff with small twigs. Frames 0 and 6 are almost identical, and several others are the same shape turned upside down, so an effect seems to use far fewer than sixteen signs.

Give the atlas sixteen recognisable Elder Futhark runes, each with its own outline, that stay distinct even when turned over. Individual frames will show different signs than today. Texture size, name, frame layout, stroke weight and tinting must stay as they are.

The atlas is 4 by 4 tiles of 32 pixels, and each tile gets its picture from DrawGlyph, which receives the frame number. It first draws a vertical staff at x 0.5 from y 0.05 to 0.95, then tests four bits of the number and adds one twig for each bit that is set. Frame 0 has no bits, so it gets a slanted crossing bar as a special case. The sixteen frames are different as bit patterns, but that says little about how different they look at the size of a particle.

The clearest failure is frames 0 and 6. Glyph space is mapped into the tile inside a 4-pixel margin, so one unit is 24 pixels. Frame 0's bar runs from (0.15, 0.6) to (0.85, 0.4), which is (7.6, 18.4) to (24.4, 13.6) in tile pixels, passing the staff at (16, 16). Frame 6 has the bits for 2 and 4, so its twigs leave (16, 16) for (6.4, 22) and (25.6, 11.2). At x 7.6 the two drawings are under 3 pixels apart, and at x 24.4 they are under 2, with strokes that are themselves about 2.5 pixels wide. That is one sign drawn twice.

The second failure is symmetry. The staff maps onto itself under a half turn. Bit 1 draws from (0.5, 0.95) to (0.9, 0.7), and bit 8 draws from (0.5, 0.05) to (0.1, 0.3), which is exactly the first one rotated by 180 degrees. So frame 8 is frame 1 upside down. Bits 2 and 4 are nearly the same pair: turned over, the end at (0.1, 0.75) lands at (0.9, 0.25), against the (0.9, 0.3) that is drawn, a difference of 1.2 pixels.

Following that through the combinations, 1 pairs with 8, 2 with 4, 3 with 12, 5 with 10, 7 with 14 and 11 with 13. Frames 0, 6, 9 and 15 turn into themselves or very nearly so. A viewer who sees the signs at any angle therefore meets about ten shapes, and only nine once 0 and 6 are counted together. The blade and portal effects both take this atlas, and their particles probably do appear at varied angles, though I have to check their rotation settings. Even with every particle upright, the 0 and 6 pair and the shared centred staff remain.

Moving the twig ends or changing the bar on frame 0 is the smallest repair, and I decide against it. It can separate 0 from 6 and break the exact half turn, but every frame still carries the same staff in the same place, and that staff is the longest stroke in the picture. The bit scheme itself causes the sameness: four independent switches on one trunk can only give variations on one trunk. What has to vary is the trunk, and that means describing each sign on its own.

So I replace the bit tests with a table holding one entry for each frame. An entry is a flat run of numbers, four to a stroke, giving the two ends in the same 0 to 1 glyph space the present code uses. DrawGlyph then walks the entry and calls Stroke for each group of four. Points or polylines would shorten the corners a little, but many of these runes have separate strokes leaving a staff, and the flat form matches the arguments Stroke already takes.

I pick sixteen of the Elder Futhark because they were shaped to be told apart when cut with straight strokes, which is exactly the limit here. The selection gives real variety: one staff at the side for fehu, two staffs for hagalaz, no staff at all for kenaz, gebo and ingwaz. I check each against the others turned over as well. Fehu and ansuz are the closest family, but one has rising twigs and the other falling ones, and a half turn keeps that slope, so neither becomes the other.

With the new table, frame 0 is fehu. Its staff stands at x 0.30, which is 11.2 pixels, and its twigs go from (11.2, 18.4) to (23.2, 25.6) and from (11.2, 12.4) to (23.2, 19.6). They are 6 pixels apart vertically, so there is a clear gap between strokes of this weight. Frame 6 becomes gebo, a plain X between x 7.6 and 24.4. The pair that is almost one drawing today shares no staff and no stroke direction afterwards.

Frames 1 and 8 make the second example. Frame 1 becomes uruz, with uprights at 8.8 and 23.2 pixels joined by a sloping top, and frame 8 becomes nauthiz, a centred staff crossed by a bar. Turning uruz over moves its slope to the bottom and leaves two uprights, which is nothing like nauthiz. The crossing bar that serves as an exception for frame 0 today survives as an ordinary rune, and the special case disappears along with the bit tests.

Tile bounds need care, because a stroke that strays outside its own tile would be cut off at the edge. The present twigs reach x 0.1 and 0.9, and the staff reaches y 0.05 and 0.95. I keep every new coordinate between 0.15 and 0.85 across and 0.05 and 0.95 up, so no sign gets nearer to a neighbour than the old ones do. Several runes now bend where two strokes meet. Since overlapping strokes keep the stronger alpha, a corner does not build up into a bright dot, and the comment on Stroke should say that this covers corners too.

For callers, GenerateRuneAtlas keeps its name and its one colour argument, and the tile placement around the DrawGlyph call is untouched, with frame 0 still at the top left. What does change is which sign a given frame number shows. The effects probably choose start frames at random across the atlas, so no frame number should carry a meaning, but it is worth confirming that nothing asks for one particular glyph. The comments that describe a staff with branches picked from index bits become false, so they have to describe the runes instead.

A test should pin the table's shape first: sixteen entries, each a non-empty multiple of four numbers, all within the bounds above. The more valuable check generates the atlas in white, cuts it into tiles, and compares the alpha of every pair both upright and rotated by 180 degrees, requiring a clear difference. Today frames 1 and 8 fail that comparison when one is turned, because they coincide. Requiring only that tiles are unequal is too weak, since 0 and 6 already pass it, so the test needs a threshold on the summed difference.

@@ -3,7 +3,7 @@
 namespace MistsofAvalor
 {
     /// <summary>
-    /// Procedural textures for the rune effects: a 4x4 atlas of 16 rune glyphs, which the particle
+    /// Procedural textures for the rune effects: a 4x4 atlas of 16 Elder Futhark runes, which the particle
     /// systems read as 4x4 tiles (start frames 0..16), and a soft radial glow for trails and puffs.
     /// Both are drawn in the given colour; the callers draw them white and tint through the material.
     /// </summary>
@@ -14,8 +14,55 @@
         private const int SoftSize = 64;
 
         /// <summary>
-        /// Each glyph is a staff (a vertical stroke) with up to three branches picked from its index
-        /// bits, in the manner of a runic alphabet, so all sixteen differ.
+        /// The runes of the atlas in frame order, one entry per tile. Each is a run of strokes, four
+        /// numbers apiece: ax, ay, bx, by in glyph space, where (0, 0) is the bottom left and (1, 1)
+        /// the top right. No two may look alike, not even with one of them upside down, since a
+        /// particle can be seen at any angle.
+        /// </summary>
+        private static readonly float[][] Runes =
+        {
+            // fehu
+            new[] { 0.30f, 0.05f, 0.30f, 0.95f,  0.30f, 0.60f, 0.80f, 0.90f,  0.30f, 0.35f, 0.80f, 0.65f },
+            // uruz
+            new[] { 0.20f, 0.05f, 0.20f, 0.95f,  0.20f, 0.95f, 0.80f, 0.65f,  0.80f, 0.65f, 0.80f, 0.05f },
+            // thurisaz
+            new[] { 0.30f, 0.05f, 0.30f, 0.95f,  0.30f, 0.75f, 0.75f, 0.50f,  0.75f, 0.50f, 0.30f, 0.25f },
+            // ansuz
+            new[] { 0.30f, 0.05f, 0.30f, 0.95f,  0.30f, 0.95f, 0.80f, 0.70f,  0.30f, 0.65f, 0.80f, 0.40f },
+            // raidho
+            new[] { 0.25f, 0.05f, 0.25f, 0.95f,  0.25f, 0.95f, 0.75f, 0.72f,
+                    0.75f, 0.72f, 0.25f, 0.50f,  0.25f, 0.50f, 0.80f, 0.05f },
+            // kenaz
+            new[] { 0.75f, 0.95f, 0.25f, 0.50f,  0.25f, 0.50f, 0.75f, 0.05f },
+            // gebo
+            new[] { 0.15f, 0.05f, 0.85f, 0.95f,  0.15f, 0.95f, 0.85f, 0.05f },
+            // hagalaz
+            new[] { 0.20f, 0.05f, 0.20f, 0.95f,  0.80f, 0.05f, 0.80f, 0.95f,  0.20f, 0.65f, 0.80f, 0.35f },
+            // nauthiz
+            new[] { 0.50f, 0.05f, 0.50f, 0.95f,  0.20f, 0.65f, 0.80f, 0.35f },
+            // algiz
+            new[] { 0.50f, 0.05f, 0.50f, 0.95f,  0.50f, 0.50f, 0.15f, 0.95f,  0.50f, 0.50f, 0.85f, 0.95f },
+            // sowilo
+            new[] { 0.75f, 0.95f, 0.30f, 0.65f,  0.30f, 0.65f, 0.70f, 0.40f,  0.70f, 0.40f, 0.25f, 0.05f },
+            // tiwaz
+            new[] { 0.50f, 0.05f, 0.50f, 0.95f,  0.50f, 0.95f, 0.15f, 0.60f,  0.50f, 0.95f, 0.85f, 0.60f },
+            // ehwaz
+            new[] { 0.15f, 0.05f, 0.15f, 0.95f,  0.85f, 0.05f, 0.85f, 0.95f,
+                    0.15f, 0.95f, 0.50f, 0.60f,  0.50f, 0.60f, 0.85f, 0.95f },
+            // ingwaz
+            new[] { 0.50f, 0.90f, 0.15f, 0.50f,  0.15f, 0.50f, 0.50f, 0.10f,
+                    0.50f, 0.10f, 0.85f, 0.50f,  0.85f, 0.50f, 0.50f, 0.90f },
+            // dagaz
+            new[] { 0.15f, 0.05f, 0.15f, 0.95f,  0.85f, 0.05f, 0.85f, 0.95f,
+                    0.15f, 0.95f, 0.85f, 0.05f,  0.15f, 0.05f, 0.85f, 0.95f },
+            // othala
+            new[] { 0.50f, 0.95f, 0.15f, 0.60f,  0.50f, 0.95f, 0.85f, 0.60f,
+                    0.15f, 0.60f, 0.85f, 0.05f,  0.85f, 0.60f, 0.15f, 0.05f },
+        };
+
+        /// <summary>
+        /// Each tile holds one rune of the Runes table, in the table's order. The runes differ in
+        /// their whole outline, so they can be told apart at particle size.
         /// </summary>
         public static Texture2D GenerateRuneAtlas(Color colour)
         {
@@ -32,7 +79,7 @@
                 // at the top of the texture.
                 int tx = glyph % Tiles;
                 int ty = Tiles - 1 - glyph / Tiles;
-                DrawGlyph(px, size, tx * TileSize, ty * TileSize, glyph, colour);
+                DrawGlyph(px, size, tx * TileSize, ty * TileSize, Runes[glyph], colour);
             }
 
             Texture2D tex = new Texture2D(size, size);
@@ -72,23 +119,20 @@
             return tex;
         }
 
-        private static void DrawGlyph(Color[] px, int size, int ox, int oy, int glyph, Color colour)
+        private static void DrawGlyph(Color[] px, int size, int ox, int oy, float[] rune, Color colour)
         {
-            // Glyph space runs 0..1 in both axes inside a 4-pixel margin of the tile. The staff
-            // every glyph carries comes first, then the branches its bits switch on.
-            Stroke(px, size, ox, oy, 0.5f, 0.05f, 0.5f, 0.95f, colour);
-            if ((glyph & 1) != 0) Stroke(px, size, ox, oy, 0.5f, 0.95f, 0.9f, 0.7f, colour);
-            if ((glyph & 2) != 0) Stroke(px, size, ox, oy, 0.5f, 0.5f, 0.1f, 0.75f, colour);
-            if ((glyph & 4) != 0) Stroke(px, size, ox, oy, 0.5f, 0.5f, 0.9f, 0.3f, colour);
-            if ((glyph & 8) != 0) Stroke(px, size, ox, oy, 0.5f, 0.05f, 0.1f, 0.3f, colour);
-            // Glyph 0 would be a bare staff, which reads as a line rather than a rune: it gets a
-            // crossing bar instead.
-            if (glyph == 0) Stroke(px, size, ox, oy, 0.15f, 0.6f, 0.85f, 0.4f, colour);
+            // Glyph space runs 0..1 in both axes inside a 4-pixel margin of the tile. Every four
+            // numbers of the rune are the two ends of one stroke.
+            for (int i = 0; i < rune.Length; i += 4)
+            {
+                Stroke(px, size, ox, oy, rune[i], rune[i + 1], rune[i + 2], rune[i + 3], colour);
+            }
         }
 
         /// <summary>
         /// A line from (ax, ay) to (bx, by) in glyph space, about 2.5 pixels wide with a soft edge.
-        /// Where strokes cross, the stronger alpha is kept.
+        /// Where strokes cross or meet at a corner, the stronger alpha is kept, so the joint is no
+        /// brighter than the strokes themselves.
         /// </summary>
         private static void Stroke(Color[] px, int size, int ox, int oy,
                                    float ax, float ay, float bx, float by, Color colour)
